The constructor that builds an open-interest chart request decides the end date in two separate places. The default of the current exchange time is written out twice, and the second place can silently overwrite an end date that the first has just set. The positions of the items in the input array are also bare numbers. This makes the date rules hard to read and easy to break.

Please simplify this so that the end-date default is decided once and the array layout is clear. Every request must keep the values and logging it has today.

The constructor fills the request from a string array: the exchange at position 0, the scrip code at position 1, and optionally a start date at 2 and an end date at 3. The first two assignments are simple. The dates are where the code becomes hard to follow, because the value of `EndDate` depends on two `if` blocks that have to be read together.

The first block runs when `data.Length > 2`. It converts `data[2]` into `StartDate`, then sets `EndDate` either from `data[3]` or, with exactly three items, from `Constants.ExchangeTime.ConvertToHost()`. The second block runs when `StartDate == 0` and assigns the same exchange-time expression to `EndDate` again. That condition covers two situations: the array has no start date at all, or it has one that converts to 0. In the second situation the first block has already produced an `EndDate`, and it is thrown away. The present comment explains only the first situation, so a reader can easily miss that a supplied end date may be ignored.

The rule behind all this is short. The end date is the supplied one only if there is a non-zero start date and a fourth item; otherwise it is the current exchange time. I want the constructor to say exactly that. Both dates are read by the same small helper, `ReadDate`, which converts the item at a given position or returns 0 when the array is too short. One condition, `StartDate == 0 || data.Length <= EndDateIndex`, then decides whether the exchange time replaces the end date. The log call keeps its own `StartDate == 0` check, because a three-item request with a valid start date takes the default but is not logged today.

A tempting shortcut is to test `EndDate == 0` instead of the array length, since the helper returns 0 for a missing item. That would change results. If four items are given, the start date is non-zero and `data[3]` converts to 0, the present code leaves `EndDate` at 0. The shortcut would turn it into the current exchange time. Testing the length keeps a missing end date distinct from one that converts to 0. I also decide against reading the exchange time into a local variable up front, because a request with both dates valid does not touch it now and has no reason to start.

Two inputs show that the results agree. With two items, such as an exchange name and `"2885"`, the first block is skipped today, `StartDate` stays 0, and the second block sets `EndDate` to the exchange time and logs. Under the new lines `ReadDate` returns 0 for both positions, the condition is true because `StartDate` is 0, and the same default and log entry follow. With four items whose start date converts to 0, today `EndDate` first takes the value of `data[3]` and is then overwritten by the exchange time. The new lines read `data[3]`, find `StartDate == 0`, and end with the same exchange time and the same log entry.

The order of evaluation matters because the whole body sits inside a `try`. If converting `data[3]` throws, control goes to the `catch` today even when the start date is 0. I therefore keep reading the end date before testing `StartDate`, although its value may not be used. Skipping that conversion would look tidier, but a malformed end date would then follow a different path. One small difference remains: with three items and a start date that converts to 0, the exchange time is converted twice today and will be converted once. The later value wins today, so the outcome is equivalent.

The positions 0 to 3 become named constants, because the length checks and the indexers describe the same layout and should share one definition. `data.Length > 2` and `data[2]` have to agree, and passing `StartDateIndex` to the helper guarantees that they do. The constants and the helper are private and carry no `[DataMember]`, so the data contract is unaffected, and the constructor signature stays as it is. The date fallbacks are worth stating beside the `StartDate` and `EndDate` properties too, since that is where someone using the request looks for them.

A test should pin down five shapes of input: two items; three items with a valid start date; three items with a start date that converts to 0; four items with both dates valid; and four items with a start date that converts to 0. The fourth case must keep the supplied end date, and the others must give the exchange time. A sixth case, with a valid start date and an end date that converts to 0, should check that `EndDate` stays 0.

The exchange time probably moves with the clock, so those tests should compare against a value taken just before and just after construction, or fix the time if the program allows it. How `ConvertToHost` treats empty or malformed text still has to be checked when choosing an input that converts to 0. The refactoring itself does not depend on that answer, because it makes the same conversions on the same items in the same order.

@@ -13,6 +13,16 @@
     [DataContract]
     public class OIChartDataDFTReqStruct : IDFTRequest
     {
+        #region Constants
+
+        // Positions of the items in the request data. Both dates are optional.
+        private const int ExchangeIndex = 0;
+        private const int ScripCodeIndex = 1;
+        private const int StartDateIndex = 2;
+        private const int EndDateIndex = 3;
+
+        #endregion
+
         #region Constructors
 
         public OIChartDataDFTReqStruct(string[] data, string reqId)
@@ -20,34 +30,38 @@
             try
             {
                    Length = 1001;
-                   Exchange = (short)(ExchangeCode)Enum.Parse(typeof(ExchangeCode), data[0]);
-                   ScripCode = data[1].ParseInt();
+                   Exchange = (short)(ExchangeCode)Enum.Parse(typeof(ExchangeCode), data[ExchangeIndex]);
+                   ScripCode = data[ScripCodeIndex].ParseInt();
                    // 1 when IsCurrentTimeLessThanStartTime returns true, otherwise 0.
                    IsContinuousChart = (short) (IsCurrentTimeLessThanStartTime() ? 1 : 0);
                    ReqID = reqId;
-                   if (data.Length > 2)
-                    {
-                        StartDate = data[2].ConvertToHost(Constants.DFT_DATE_TYPE);
-                        // With three items the end date defaults to the current exchange time;
-                        // with four it comes from data[3].
-                        EndDate = data.Length > 3
-                            ? data[3].ConvertToHost(Constants.DFT_DATE_TYPE)
-                            : Constants.ExchangeTime.ConvertToHost();
-
-                    }
-                    // StartDate stays 0 when fewer than three items are given, so the end date is
-                    // then set to the current exchange time and the exchange and scrip code are
-                    // logged.
-                    if (StartDate == 0)
-                    {
-                        EndDate = Constants.ExchangeTime.ConvertToHost();
-                        GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Exchange:" + Exchange + @" " + ScripCode);
-                    }
+                   StartDate = ReadDate(data, StartDateIndex);
+                   EndDate = ReadDate(data, EndDateIndex);
+                   // A supplied end date only counts together with a non-zero start date.
+                   if (StartDate == 0 || data.Length <= EndDateIndex)
+                   {
+                       EndDate = Constants.ExchangeTime.ConvertToHost();
+                   }
+                   // Requests without a start date are logged with their exchange and scrip code.
+                   if (StartDate == 0)
+                   {
+                       GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Exchange:" + Exchange + @" " + ScripCode);
+                   }
             }
             catch (System.Exception ex)
             {
                 GeneralLogger.SendToLogFile(GeneralEvents.Reference, @"Error at OIChartDataDFTReqStruct constructor.", ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Converts the date at the given position, or returns 0 when the data has no such item.
+        private static long ReadDate(string[] data, int index)
+        {
+            return data.Length > index ? data[index].ConvertToHost(Constants.DFT_DATE_TYPE) : 0;
         }
 
         #endregion
@@ -66,9 +80,11 @@
         [DataMember]
         public short IsContinuousChart { get; set; }
 
+        // Stays 0 when the request data has no start date.
         [DataMember]
         public long StartDate { get; set; }
 
+        // Falls back to the current exchange time when StartDate is 0 or no end date is given.
         [DataMember]
         public long EndDate { get; set; }
 
